The summary view splits its space between the main area and the parameter area in fixed proportions: 2 to 1.5 in portrait and half each in landscape. A page whose parameter list is long, or very short, cannot adjust this, so one area is cramped while the other has room to spare. Let the host page choose how much weight the parameter area gets, separately for each orientation, from XAML or code. A change should take effect right away, without waiting for a rotation. Weights that are not positive, finite numbers should be refused. Pages that set nothing must keep today's layout.

The proportions of this view are literals inside `UpdateContainer`. In portrait the rows are a star length of 2 followed by a star length of 1.5, and in landscape there are two columns of `GridLength.Star`. Nothing a host page can set feeds into those numbers, so the split is the same whether the parameter area holds three entries or thirty.

`ContainerColumnDefinitions` and `ContainerRowDefinitions` do have public setters, so a host could assign its own collections. That does not hold up, because the header says the definitions are rebuilt on each orientation change, and `UpdateContainer` assigns fresh collections in both branches. A custom split set that way is lost at the next rotation. The choice has to be an input to the rebuild, not a replacement for its output.

I want two values, because the two orientations have different defaults and different needs. A single number cannot reproduce both 2 to 1.5 and 1 to 1 unless it is scaled behind the scenes, which would be hard to explain. So `PortraitParametersWeight` defaults to 1.5 and `LandscapeParametersWeight` defaults to 1, while the main area keeps its present weights of 2 and 1. I also considered a fraction of the whole view, but the portrait default would then be 3/7, which has no exact double and reads worse in XAML than 1.5. Star weights are what the grid already speaks.

Both become bindable properties, so a host can set them as XAML attributes or bind them to a view model. Plain auto-properties would not be enough: the constructor calls `UpdateContainer` before `InitializeComponent`, and a host's attributes are applied only after the constructor has finished. A plain value would then sit unused until the device is turned. With a property-changed callback that calls `UpdateContainer`, a new weight is applied as soon as it arrives. The early call in the constructor is still safe, since reading a bindable property that has not been set returns its default.

Take a portrait view 700 units high, ignoring any spacing. Today the rows come out at 400 and 300, because 2 of 3.5 shares go to the top. With the new lines and nothing set, the second row reads 1.5 from the property and the result is again 400 and 300. With a portrait weight of 3 the shares are 2 of 5 and 3 of 5, giving 280 and 420. For a landscape view 900 wide, the present code gives 450 and 450; a landscape weight of 2 gives 300 and 600, and the default of 1 builds the same star length as `GridLength.Star`.

A weight needs a sensible range. Negative numbers and NaN make no sense as a star length, and infinity would leave no meaningful proportion. Zero is less obvious, since it could pass for a way to hide the parameters. I refuse it as well: a row of zero height is not the same as a hidden area, and its content could still be measured or drawn past the edge. Hiding would be a separate feature. One validation function shared by both properties keeps the rule identical, and it runs before the callback, so a bad value never reaches the `GridLength` constructor.

Changing the landscape weight while the view is in portrait rebuilds the portrait collections with equal values. That costs one needless layout pass, but it keeps the callback free of orientation checks, and the stored weight is picked up when the landscape branch next runs. The cell that the parameter area occupies does not depend on the weights, so it needs no new notification. The rebuilt collections do have to be announced to the bound grid; rotation already relies on this same method for that, so it is probably covered, and I will confirm it while making the change.

Two comments stop being accurate. The one in the portrait branch states the ratio as 2 to 1.5 and the top row's part as 4/7, which now holds only at the default, so it should say so. The header describes the definitions as rebuilt on orientation changes alone, and it should mention the weights too.

Tests should first pin the defaults: star values 2 and 1.5 for the portrait rows, 1 and 1 for the landscape columns. Next, setting the weight for the current orientation should replace the matching definitions at once, and a weight set for the other orientation should show up after a rotation. Last, 0, -1, NaN and positive infinity should all leave the previous weight in place, while a small value such as 0.1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Arranges a summary view on a grid that stacks two areas in portrait and puts them side by side
  * in landscape. The grid's row and column definitions, and the parameter area's cell, are bindable
- * properties rebuilt on each orientation change.
+ * properties rebuilt on each orientation change. The host page can set the parameter area's weight
+ * for each orientation; a new weight rebuilds the definitions as well.
  */
 #nullable enable
 using HMI.Controls.Mobile.Controls.Content;
@@ -12,6 +13,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SummaryView : BaseContentView
     {
+        public static readonly BindableProperty PortraitParametersWeightProperty = BindableProperty.Create(
+            nameof(PortraitParametersWeight),
+            typeof(double),
+            typeof(SummaryView),
+            1.5,
+            validateValue: IsValidWeight,
+            propertyChanged: OnParametersWeightChanged);
+
+        public static readonly BindableProperty LandscapeParametersWeightProperty = BindableProperty.Create(
+            nameof(LandscapeParametersWeight),
+            typeof(double),
+            typeof(SummaryView),
+            1.0,
+            validateValue: IsValidWeight,
+            propertyChanged: OnParametersWeightChanged);
+
         public SummaryView()
         {
             // Runs before InitializeComponent so the definitions are already set when the XAML
@@ -25,10 +42,35 @@
 
         public RowDefinitionCollection ContainerRowDefinitions { get; set; }
 
+        /// <summary>
+        /// Star weight of the parameter area's row in portrait, against 2 for the main area.
+        /// </summary>
+        public double PortraitParametersWeight
+        {
+            get => (double)GetValue(PortraitParametersWeightProperty);
+            set => SetValue(PortraitParametersWeightProperty, value);
+        }
+
+        /// <summary>
+        /// Star weight of the parameter area's column in landscape, against 1 for the main area.
+        /// </summary>
+        public double LandscapeParametersWeight
+        {
+            get => (double)GetValue(LandscapeParametersWeightProperty);
+            set => SetValue(LandscapeParametersWeightProperty, value);
+        }
+
+        // Zero is refused too: an area without any size is not the same as a hidden one.
+        static bool IsValidWeight(BindableObject bindable, object value) =>
+            value is double weight && weight > 0 && double.IsFinite(weight);
+
+        static void OnParametersWeightChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((SummaryView)bindable).UpdateContainer();
+
         void UpdateContainer()
         {
-            // Portrait has one column and rows weighted 2 to 1.5, so the top row gets 4/7 of the
-            // height.
+            // Portrait has one column and rows weighted 2 to PortraitParametersWeight. At the
+            // default of 1.5 the top row gets 4/7 of the height.
             if (Orientation == ScreenOrientation.Portrait)
             {
                 ContainerColumnDefinitions = new()
@@ -39,7 +81,7 @@
                 ContainerRowDefinitions = new()
                 {
                     new() { Height = new GridLength(2, GridUnitType.Star) },
-                    new() { Height = new GridLength(1.5, GridUnitType.Star) },
+                    new() { Height = new GridLength(PortraitParametersWeight, GridUnitType.Star) },
                 };
             }
             else
@@ -47,7 +89,7 @@
                 ContainerColumnDefinitions = new()
                 {
                     new() { Width = GridLength.Star },
-                    new() { Width = GridLength.Star },
+                    new() { Width = new GridLength(LandscapeParametersWeight, GridUnitType.Star) },
                 };
 
                 ContainerRowDefinitions = new()
